The notification window only knows messages that stay. Every write replaces the text and leaves it there until somebody writes again, so a short notice such as "Copy saved" wipes out the progress text it interrupts, and the caller has to remember and rewrite that text. Let SetPath and Open also accept a duration: the message shows for that long while the window is visible, then the text it displaced comes back. A newer message of either kind still appears at once. A duration that cannot be timed should be rejected. Calls without a duration must behave as they do now.

The window has one piece of text, MessageText, and both SetPath and Open end up in WriteInternal, which assigns it. That assignment is the whole story today: nothing records what was there before, and nothing ever takes a message away again. A lasting progress line is served well by this. A passing notice is not, because it destroys the line it interrupts.

Take a caller on the UI thread that writes "Loading model" and then "Copy saved". Under the present lines MessageText goes from the first string to the second and stays at "Copy saved" for as long as nobody writes again, even if the load goes on for another minute. The only remedy is for the caller to keep its own copy of "Loading model", run its own timer and write the text back, which is awkward if the two messages come from different pieces of code.

With a duration of three seconds on the second call, the new lines remember "Loading model" before they overwrite it, show "Copy saved", and put "Loading model" back once three seconds have passed with the window visible. The caller needs neither a copy nor a timer. The window is the right owner of this, since it alone knows what is on display at the moment the notice arrives.

I add overloads of SetPath and Open that take a TimeSpan, and do not put an optional parameter on the existing methods. The class implements IDocumentSession, and those one-argument methods probably satisfy that interface, so their signatures have to remain as they are. The private WriteInternal is free to take an optional duration, where null means a message that stays.

For the remembered text I read MessageText.Text at the moment a temporary message arrives, and do not record every lasting write in a field. That also covers a notice that is the first message of all: whatever the markup put into MessageText comes back, and not an empty string I made up. The cost is that I must not capture while another notice is showing, so a flag says whether the current text is temporary.

That flag settles the case of two notices in a row. Suppose "Loading model" is showing, "Copy saved" arrives for three seconds, and one second later "Link updated" arrives for three. A naive capture would remember "Copy saved" and bring back a stale notice at the end. Here the second notice finds the flag set, leaves the remembered "Loading model" alone, stops the running countdown and starts its own full three seconds.

A lasting message that arrives during a notice is a real choice. I could hold it back until the notice has had its time, but then a final or urgent text would be delayed by something trivial. An ordinary write shows immediately today, and I keep that promise: it stops the timer, clears the flag and appears at once. Nothing older can then overwrite it, because the countdown that would have restored the earlier text is gone.

Visibility matters more than it first seems. A caller may well write the text first and show the window afterwards, and a countdown that starts at the write could expire before anyone has seen the notice. So the timer runs only while IsVisible is true. I listen to IsVisibleChanged, which covers every route by which the window appears or disappears, and do not hook the individual methods that change it.

If the window is hidden halfway through a notice, the countdown stops, and when the window returns it starts again with the full duration. Resuming with only the remainder would need bookkeeping of elapsed time for very little gain, and a notice that flashes for a tenth of a second after reappearing helps nobody. A duration never shows or hides the window itself; it only governs the text inside it.

Threading stays as WriteInternal has it. Off the UI thread the write is queued at Background priority, and the remembering, the flag and the timer are all handled inside that queued call, so they are touched only on the UI thread and need no lock. The timer is built in the constructor on the window's own dispatcher, so its tick arrives there too. DispatcherTimer comes from System.Windows.Threading, whose types this code uses already.

There is one oddity I leave alone: the queued branch appends "\n" to the message and the direct branch does not. A worker thread that writes "Loading model" gets "Loading model\n" on screen now and still does. Because the remembered text is read back from the control, the restored string is also exactly "Loading model\n". Unifying the two branches would change what existing callers see, and it has no bearing on durations.

Bad durations need a check at the point of call. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. On the UI thread that exception would vanish into the catch in WriteInternal, and on a worker it would surface later in the queued callback, far from the culprit. So I throw ArgumentOutOfRangeException before WriteInternal is reached, and I include zero, since a notice with no time at all is surely a mistake. Thirty seconds passes; TimeSpan.Zero and minus one second do not.

Closing is the last thing to cover. A running DispatcherTimer is held by its dispatcher, so a window closed in the middle of a notice would stay referenced until the tick and would then write to a dead control. OnClosed therefore stops the timer beside the line that marks the window as unavailable. A queued notice that runs only after the close does no harm either: the window is not visible, so the countdown never starts.

Tests need an STA thread and a pumped dispatcher, with short durations. They should pin down that the earlier text returns after a notice, that two notices in a row return to the lasting text and not to the first notice, and that a lasting write during a notice survives past the old deadline. One more should write a notice before the window is shown, wait longer than its duration, and find it still there on showing. The rejected durations deserve a case from both threads.

@@ -9,6 +9,9 @@
     private bool _isDisposed;
     private bool _isDispatcherShutdown;
     private int _showCount = 0; // Reference count to track nested calls
+    private readonly DispatcherTimer _restoreTimer; // Runs while a temporary message can be seen
+    private bool _isTemporaryMessage; // True while MessageText holds a temporary message
+    private string _lastingText = string.Empty; // Text to put back after a temporary message
 
     public NotificationWindow()
     {
@@ -35,6 +38,11 @@
 
         // Setup logo UI specific component
         StatusImage.Source = IconCatalog.LoadImage("Logo");
+
+        // The countdown of a temporary message follows the visibility of the window.
+        _restoreTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+        _restoreTimer.Tick += (_, _) => RestoreLastingText();
+        IsVisibleChanged += (_, _) => UpdateCountdown();
     }
 
     #region Event handlers
@@ -72,15 +80,37 @@
         this.WriteInternal(eventArgs);
     }
 
+    /// <summary>
+    ///     Write a temporary message. Once it has been visible for the given duration, the text it
+    ///     displaced comes back, unless a newer message has replaced it.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="duration">Must be positive and at most int.MaxValue milliseconds.</param>
+    public void SetPath(string message, TimeSpan duration)
+    {
+        this.WriteTemporary(message, duration);
+    }
+
     public void Open(MessageCatalog.FormattedMessage message)
     {
         this.WriteInternal(message.Render());
     }
 
     /// <summary>
-    ///     Internal method to write messages to the window.
-    /// </summary>
-    private void WriteInternal(string message)
+    ///     Write a temporary message. Once it has been visible for the given duration, the text it
+    ///     displaced comes back, unless a newer message has replaced it.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="duration">Must be positive and at most int.MaxValue milliseconds.</param>
+    public void Open(MessageCatalog.FormattedMessage message, TimeSpan duration)
+    {
+        this.WriteTemporary(message.Render(), duration);
+    }
+
+    /// <summary>
+    ///     Internal method to write messages to the window. Without a duration the message stays.
+    /// </summary>
+    private void WriteInternal(string message, TimeSpan? duration = null)
     {
         // --
         if (!IsAvailable())
@@ -95,12 +125,12 @@
             {
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
                 {
-                    this.MessageText.Text = message + "\n";
+                    this.ShowText(message + "\n", duration);
                 });
             }
             else
             {
-                this.MessageText.Text = message;
+                this.ShowText(message, duration);
             }
         }
         catch
@@ -231,6 +261,9 @@
         // Set before the base call, so handlers run by base.OnClosed already see the window as
         // unavailable.
         this._isDispatcherShutdown = true;
+
+        // A running timer would keep the closed window referenced by the dispatcher.
+        this._restoreTimer.Stop();
         base.OnClosed(e);
     }
 
@@ -266,6 +299,61 @@
 
     #region Private methods
 
+    private void WriteTemporary(string message, TimeSpan duration)
+    {
+        // Checked here, because WriteInternal swallows exceptions or queues the write.
+        if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        }
+
+        this.WriteInternal(message, duration);
+    }
+
+    /// <summary>
+    ///     Put the text on screen. Runs on the UI thread only.
+    /// </summary>
+    private void ShowText(string text, TimeSpan? duration)
+    {
+        // The newest message wins, so a countdown that is still running no longer applies.
+        this._restoreTimer.Stop();
+
+        if (duration.HasValue)
+        {
+            // A temporary message that follows another one keeps the text remembered by the first.
+            if (!this._isTemporaryMessage)
+            {
+                this._lastingText = this.MessageText.Text;
+            }
+
+            this._restoreTimer.Interval = duration.Value;
+        }
+
+        this._isTemporaryMessage = duration.HasValue;
+        this.MessageText.Text = text;
+        this.UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        // After the window was hidden, Start begins again with the full duration.
+        if (this._isTemporaryMessage && this.IsVisible)
+        {
+            this._restoreTimer.Start();
+        }
+        else
+        {
+            this._restoreTimer.Stop();
+        }
+    }
+
+    private void RestoreLastingText()
+    {
+        this._restoreTimer.Stop();
+        this._isTemporaryMessage = false;
+        this.MessageText.Text = this._lastingText;
+    }
+
     private void CloseWindow()
     {
         this.Close();
